When a vehicle's proxy changes lane, the point it steers toward jumps to the new lane within a single physics step, so the vehicle is suddenly asked to turn hard and swerves across. Lane changes should be gradual: the steering point should slide over at a rate that can be tuned per vehicle, on by default, with a setting that restores today's immediate jump. A change of mind halfway must not cause a new jump. Moving between oncoming and non-oncoming lanes stays immediate, and a vehicle that starts or resumes steering should head straight for its current lane.

Each physics step the target point is worked out from scratch. If the proxy has a nonzero Lane, the point comes from GetLanePosition at the current distance and lane; otherwise the proxy's own Offset goes into the track position and TrackToWorldPosition supplies the point. Nothing remembers which lane was used a step earlier, so a new Lane value moves the point by the full gap between lanes at once.

The heading error is taken from _targetPosition minus the vehicle's position, so that sideways jump becomes an angle immediately. The default correctionPow of 2 suggests the error is probably raised to a power, which would make a sudden large angle count for far more than a small one. Smoothing the steering value softens the onset, but it acts on a demand that is already too big. The demand itself is what needs to change gradually.

Take a straight track, a vehicle at the origin facing along z, targetOffset at its default of 10, and a new lane 3 units to the right. Today the point goes from (0, 0, 10) to (3, 0, 10) in one step, and the direction to it swings by about 16.7 degrees. With a slide of 4 units per second and a 0.02 second step, the point moves 0.08 units in the first step, which is about 0.46 degrees. It covers the 3 units in about 0.75 seconds.

I could lower soberness or sensitivity instead, but those are existing settings that shape steering in general. Weakening them to tame lane changes would probably also dull the response in bends and the recovery from a knock. Raising targetOffset shrinks the angle too, but it makes the vehicle look further ahead all the time. Lane changes deserve a setting of their own, so laneChangeSpeed sits beside the other tuning values.

The obvious form of easing is a timer that blends from the old lane's point to the new one. That handles one clean change, but a second change before the first has finished needs either a third position or a restart from somewhere the point is not. I prefer to hold the remaining sideways difference as a vector, _laneShift, added to the new lane's point and shrunk toward zero at a fixed rate.

When the lane differs from the one used last, the shift grows by the old lane's point minus the new lane's point, both taken at the current distance. Using the current distance matters: subtracting from last step's stored target would mix in the forward travel of one step. Before shrinking, the sum of new point and shift equals where the point would have been without the change, so there is no break.

This also covers a change of mind. Suppose the vehicle leaves the first lane for one 3 units to the right, and after half a second goes back. By then 1 unit of shift is left, so the point sits 2 units from the first lane. Going back adds 3 units the other way, leaving a shift of 2 units measured from the first lane, and that step shrinks it to 1.92. Under the present lines the point would snap the full 3 units back.

Crossing between negative and non-negative lanes needs separate treatment. Negative lanes are the oncoming ones, and GetLanePosition probably applies targetOffset in the opposite direction for them. The old and new points could then lie on opposite sides of the vehicle, and sliding between them would drag the target right past it. In that case I drop any shift and let the point move at once, as it does now. Lane 0 counts as non-oncoming, so it eases to and from positive lanes.

The own-offset case deserves a thought. When Lane becomes 0, the point is based on Offset, and the shift carries over whatever separates the old lane from that offset. If the vehicle is already centred in its lane this is probably close to nothing; otherwise it fades at the same rate. To avoid two versions of the choice between lane and offset, one method answers where the point lies for a given lane, and both the target and the shift use it.

The remembered lane must not outlive a pause in steering. The early return without a proxy and the branch that sets steering to zero both clear the lane state, and so does OnDisable. I use OnDisable because it runs however the component is switched off, including when its object is deactivated. The first step afterwards merely records the lane, so the vehicle heads directly for it instead of easing away from a lane it held long ago.

The setting defaults to 4 units per second, and existing vehicles will take that default, since they have no saved value for it. That changes how they behave, which is the purpose. Zero or less has to mean an immediate move, because a shift that shrinks by nothing would hold the point in the old lane forever. In that case the shift is cleared every step and the target matches the present result for every lane.

Two limits are worth accepting. The shift is a world-space vector, so in a tight bend it does not turn with the road while it fades; at the default rate it lasts under a second for a 3 unit gap, so the error should stay small. And a vehicle that cannot move sideways as fast as the point will still build up a large angle, so sluggish vehicles may want a lower rate. I also store the lane as an int, which fits how Lane is used here, but its declared type still has to be checked.

A test should pin the point itself rather than how the vehicle feels. On a straight track, a change to a neighbouring positive lane moves the point by at most laneChangeSpeed times the step, and it ends exactly on the new lane. Reversing halfway keeps that same bound. A change across the oncoming divide, a first step after disabling and enabling, and any change with laneChangeSpeed at zero should each place the point on the current lane straight away.

@@ -1,6 +1,8 @@
 /*
  * Steers a vehicle each physics step toward a point targetOffset ahead on the track. The point
  * sits in the vehicle's lane when the proxy has one, and at the proxy's own offset otherwise.
+ * When the proxy changes lane, the point slides across at laneChangeSpeed instead of jumping. Only
+ * a change between oncoming and non-oncoming lanes moves it at once.
  * Steering is smoothed across steps and clamped to -1..1 only when written to the vehicle.
  */
 using UnityEngine;
@@ -34,10 +36,23 @@
 	public float sensitivity = 0.1F;
 	public float targetOffset = 10F;
 	public float correctionPow = 2F;
+	// Units per second at which the target point slides over to a new lane. Zero or less moves it
+	// there in a single step.
+	public float laneChangeSpeed = 4F;
 
 	private Vector3 _targetPosition = Vector3.zero;
 	private Vector3 _targetForward = Vector3.zero;
 	private Vector3 _targetNormal = Vector3.zero;
+
+	///////////////////////////////////////////////////////////////////////////
+	// lane change private stuff
+	///////////////////////////////////////////////////////////////////////////
+
+	// Lane used for the last target point; only meaningful while _hasTargetLane is true.
+	private int _targetLane = 0;
+	private bool _hasTargetLane = false;
+	// World-space gap between the current lane's point and the target; shrinks to zero.
+	private Vector3 _laneShift = Vector3.zero;
 
 	///////////////////////////////////////////////////////////////////////////
 	// API
@@ -64,6 +79,7 @@
 		_vehicleProxy = _vehicle.GetComponentInChildren<VehicleProxy>();
 		if (_vehicleProxy == null)
 		{
+			ResetLaneChange();
 			return;
 		}
 
@@ -72,15 +88,11 @@
 		{
 			TrackPosition trackPosition = _vehicleProxy.TrackPosition;
 
-			if (_vehicleProxy.Lane != 0)
-			{
-				_targetPosition = track.GetLanePosition(trackPosition.distance, _vehicleProxy.Lane, targetOffset);
-			}
-			else
-			{
-				trackPosition.offset = _vehicleProxy.Offset;
-				_targetPosition = track.TrackToWorldPosition(trackPosition, targetOffset);
-			}
+			int lane = _vehicleProxy.Lane;
+			Vector3 lanePosition = GetTargetPosition(trackPosition, lane);
+
+			UpdateLaneShift(trackPosition, lane, lanePosition);
+			_targetPosition = lanePosition + _laneShift;
 
 			_targetForward = _targetPosition - transform.position;
 			_targetForward.Normalize();
@@ -108,9 +120,54 @@
 		else
 		{
 			steering = 0F;
+			ResetLaneChange();
 		}
 
 		_vehicle.inputAnalogueSteering = Mathf.Clamp(steering, -1F, 1F);
+	}
+
+	private void OnDisable()
+	{
+		// The lane may change while steering is off, so nothing carries over to the next start.
+		ResetLaneChange();
+	}
+
+	// Point targetOffset ahead in the given lane, or at the proxy's own offset for lane 0.
+	private Vector3 GetTargetPosition(TrackPosition trackPosition, int lane)
+	{
+		if (lane != 0)
+		{
+			return track.GetLanePosition(trackPosition.distance, lane, targetOffset);
+		}
+
+		trackPosition.offset = _vehicleProxy.Offset;
+		return track.TrackToWorldPosition(trackPosition, targetOffset);
+	}
+
+	private void UpdateLaneShift(TrackPosition trackPosition, int lane, Vector3 lanePosition)
+	{
+		bool sameSide = (_targetLane < 0) == (lane < 0);
+
+		if (laneChangeSpeed <= 0F || !_hasTargetLane || !sameSide)
+		{
+			_laneShift = Vector3.zero;
+		}
+		else if (_targetLane != lane)
+		{
+			// Added to what is left of an earlier change, so the target never jumps midway.
+			_laneShift += GetTargetPosition(trackPosition, _targetLane) - lanePosition;
+		}
+
+		_laneShift = Vector3.MoveTowards(_laneShift, Vector3.zero, Mathf.Max(laneChangeSpeed, 0F) * Time.deltaTime);
+
+		_targetLane = lane;
+		_hasTargetLane = true;
+	}
+
+	private void ResetLaneChange()
+	{
+		_hasTargetLane = false;
+		_laneShift = Vector3.zero;
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////
